Loading the ticket field settings is all-or-nothing. If one stored value cannot be read or deserialized, every field after it in the load sequence is skipped. No field gets its display Name either, so the settings screen shows fields with no label at all.

Each field should load on its own. A bad or unreadable value for one key should be logged and leave only that field at its current settings. The other fields should still load, and every field should always come out of a load with its fixed English Name.

LoadConfig wraps every read in one try block. It fetches the setting store from ServerProvider.Server, then reads fourteen keys in turn. For each key it replaces the field only when the setting and its Value are non-null. After the last read it assigns a fixed English Name to all fourteen fields. The single catch at the end logs "Unable to read Ticket Fields setting from Server." and swallows the exception.

The cost of that shape is spelled out in the method's own opening comment. When any one read throws, fields read before it keep their new values and fields after it keep their old ones. The Name assignments are skipped entirely. The failure can come from the Get call or from XmlDataClass.FromXml on a malformed value.

The Name part is the worst of it. The constructor never sets Name, so on a fresh instance a single bad stored value leaves all fourteen fields with no Name. That is true even for fields whose own keys are perfectly fine. The outcome depends only on the position of the bad key in the sequence, which has nothing to do with the data being shown.

Take an example. FirstName holds valid XML, LastName holds malformed XML, and Replies holds valid XML. Today FirstNameField is replaced and the LastName deserialization throws. CompanyName through Replies are never read, so the stored Replies value is ignored. Every field keeps Name unset, TicketIdField included, and the log gets one generic message that does not say which key failed.

I want the failure boundary to be the individual field instead of the whole method. The natural unit already exists: every field follows the same read-check-deserialize pattern. It differs only in the key, the member it writes and the label it gets afterwards.

So I am pulling that pattern into one private static helper. It takes the store, the key, the field by ref and the label. Inside its own try it calls Get(key) and deserializes only when a value is present. It assigns through the ref only after FromXml returns, so a throw leaves the existing object in place. Its catch logs the exception with the key as a structured parameter, so the log names which setting was bad. After the try and catch it sets Name, so the label no longer depends on the read succeeding.

Passing the field by ref works because these are plain public fields on the instance, not properties. That lets each of the fourteen fields become one call line carrying its key, member and label together.

There are alternatives. Wrapping each of the fourteen existing blocks in its own try/catch would keep the shape but multiply the repetition. The label assignments would still sit in a separate list that can drift from the reads. Moving only the Name assignments into a finally block would fix the missing labels but still drop every read after the first failure.

A table of keys with getter and setter lambdas could also work. But it is heavier than a ref parameter for public fields, and it reads worse in this file's plain style.

The outer try stays, now around only the store lookup and the sequence of helper calls. If ServerProvider.Server.ServerSettingDB itself throws, no key can be read at all. The existing message and the swallow-and-log behaviour still apply, and I am updating that catch's comment to say that this is now the only case it covers. In that case the Names are still skipped, exactly as today. I accept that because there is nothing per-field to isolate when the store cannot be reached.

The first key is no longer special. It currently goes through ServerProvider.Server.ServerSettingDB.Get directly rather than the local it has just fetched. Now every key goes through the same local. Both expressions read the same property, so nothing observable changes there.

The helper must not throw on its own, or one field could stop the rest again. It only sets Name when the field is non-null. A field could become null if FromXml ever yields null or if a caller has nulled one of the public fields. Today that case throws a NullReferenceException at the Name assignment, which the outer catch swallows while skipping that label and every one after it. Now that field simply gets no Name and the others still do.

If the ServerSettingDB property returned null rather than throwing, each helper call would fail inside its own try. Each field would log once, keep its current object and still get its label. That is noisier but correct.

The Name overwrite rule keeps its meaning in the new comment. Whatever Name the stored XML carried is replaced by the fixed label on every load that reaches the store. The order of the calls now matches the order of the reads, so Links is labelled before Assigned To rather than after. That has no effect because the assignments are independent. Keys, stored XML and the saving side are untouched, so nothing the server holds changes shape.

Under the new lines, the same example goes differently. FirstNameField is replaced and gets "First Name". The LastName read logs an error naming Config_TicketFields_LastName and keeps its current object. On a fresh instance that is the default with Id "Config_TicketFields_LastName", DisplayName "" and IsVisible true, and it still gets "Last Name". CompanyName through Attachments keep their defaults with their labels. RepliesField is replaced from the stored XML and gets "Replies".

InstanceOf is passed as a config factory into caption tests, and the manager calls InstanceOf too. Neither depends on the method signature changing, and LoadConfig keeps its public void shape and still never throws. A test should probably pin down the new guarantees against a store stub that throws for one key. Every field returned by GetTicketFieldsList should have its expected Name. Fields after the failing key should carry their stored values. The failing field should keep its prior object.

@@ -186,135 +186,70 @@
         /// </summary>
         public void LoadConfig()
         {
-            // All reads share one try block: if one fails, fields read before it keep their new
-            // values, later fields keep their old ones, and the Name assignments below are
-            // skipped.
+            // Each field is read on its own through LoadField: a key that fails to read or
+            // deserialize is logged and keeps its current object, while the keys after it are
+            // still read and every field still gets its Name.
             try
             {
-              // Reads whatever store ServerProvider.Server holds at call time rather than
-              // _serverSettingDB.
-              var serverSettingDB = ServerProvider.Server.ServerSettingDB;
-                    // Goes through ServerProvider directly instead of the local variable above;
-                    // both read the same property.
-                    var settingEntity = ServerProvider.Server.ServerSettingDB.Get("Config_TicketFields_TicketId");
-                    // A missing setting or one with a null Value keeps the field's current object,
-                    // either the constructor default or an earlier load.
-                    if (settingEntity?.Value != null)
-                    {
-                        // The whole object is replaced, so IsVisible, DisplayName and the other
-                        // stored members come from the XML.
-                        TicketIdField = XmlDataClass.FromXml<FieldLabelConfig>(settingEntity.Value);
-                    }
-
-                    // Each remaining field follows the same pattern: read its key, and deserialize
-                    // only when a value is present.
-                    var firstNameset = serverSettingDB.Get("Config_TicketFields_FirstName");
-                    if (firstNameset?.Value != null)
-                    {
-                        FirstNameField = XmlDataClass.FromXml<FieldLabelConfig>(firstNameset.Value);
-                    }
-
-                    var lastNameset = serverSettingDB.Get("Config_TicketFields_LastName");
-                    if (lastNameset?.Value != null)
-                    {
-                        LastNameField = XmlDataClass.FromXml<FieldLabelConfig>(lastNameset.Value);
-                    }
-
-                    var companyNameset = serverSettingDB.Get("Config_TicketFields_CompanyName");
-                    if (companyNameset?.Value != null)
-                    {
-                        CompanyNameField = XmlDataClass.FromXml<FieldLabelConfig>(companyNameset.Value);
-                    }
-
-                    var emailset = serverSettingDB.Get("Config_TicketFields_EmailAddress");
-                    if (emailset?.Value != null)
-                    {
-                        EmailAddressField = XmlDataClass.FromXml<FieldLabelConfig>(emailset.Value);
-                    }
-
-                    var phoneNumberset = serverSettingDB.Get("Config_TicketFields_PhoneNumber");
-                    if (phoneNumberset?.Value != null)
-                    {
-                        PhoneNumberField = XmlDataClass.FromXml<FieldLabelConfig>(phoneNumberset.Value);
-                    }
-
-                    var statusset = serverSettingDB.Get("Config_TicketFields_Status");
-                    if (statusset?.Value != null)
-                    {
-                        StatusField = XmlDataClass.FromXml<FieldLabelConfig>(statusset.Value);
-                    }
-
-                    // Read under the TicketCategory key, matching CategoryField's Id.
-                    var categoryset = serverSettingDB.Get("Config_TicketFields_TicketCategory");
-                    if (categoryset?.Value != null)
-                    {
-                        CategoryField = XmlDataClass.FromXml<FieldLabelConfig>(categoryset.Value);
-                    }
-
-                    var subjectset = serverSettingDB.Get("Config_TicketFields_Subject");
-                    if (subjectset?.Value != null)
-                    {
-                        SubjectField = XmlDataClass.FromXml<FieldLabelConfig>(subjectset.Value);
-                    }
-
-                    var messageset = serverSettingDB.Get("Config_TicketFields_Message");
-                    if (messageset?.Value != null)
-                    {
-                        MessageField = XmlDataClass.FromXml<FieldLabelConfig>(messageset.Value);
-                    }
-
-                    var linksset = serverSettingDB.Get("Config_TicketFields_Links");
-                    if (linksset?.Value != null)
-                    {
-                        LinksField = XmlDataClass.FromXml<FieldLabelConfig>(linksset.Value);
-                    }
-
-                    var assignedToset = serverSettingDB.Get("Config_TicketFields_AssignedTo");
-                    if (assignedToset?.Value != null)
-                    {
-                        AssignedToField = XmlDataClass.FromXml<FieldLabelConfig>(assignedToset.Value);
-                    }
-
-                    var attachmentsset = serverSettingDB.Get("Config_TicketFields_Attachments");
-                    if (attachmentsset?.Value != null)
-                    {
-                        AttachmentsField = XmlDataClass.FromXml<FieldLabelConfig>(attachmentsset.Value);
-                    }
-
-                    // Replies is the last key read; an exception before this point leaves it at
-                    // its previous value.
-                    var repliesset = serverSettingDB.Get("Config_TicketFields_Replies");
-                    if (repliesset?.Value != null)
-                    {
-                        RepliesField = XmlDataClass.FromXml<FieldLabelConfig>(repliesset.Value);
-                    }
-
-                    // Name is set after loading, so whatever Name the stored XML held is
-                    // overwritten by these fixed English labels on each load that gets this far;
-                    // fields never loaded get their Name only here.
-                    TicketIdField.Name = "Ticket ID";
-                    FirstNameField.Name = "First Name";
-                    LastNameField.Name = "Last Name";
-                    CompanyNameField.Name = "Company Name";
-
-                    EmailAddressField.Name = "Email Address";
-                    PhoneNumberField.Name = "Phone Number";
-                    StatusField.Name = "Status";
-                    CategoryField.Name = "Category";
-                    SubjectField.Name = "Subject";
-                    MessageField.Name = "Message";
-                    // Assigned To is set before Links here, though the list order puts Links
-                    // first; the order of these assignments has no effect.
-                    AssignedToField.Name = "Assigned To";
-                    LinksField.Name = "Links";
-                    AttachmentsField.Name = "Attachments";
-                    RepliesField.Name = "Replies";
+                // Reads whatever store ServerProvider.Server holds at call time rather than
+                // _serverSettingDB; every key below goes through this one local.
+                var serverSettingDB = ServerProvider.Server.ServerSettingDB;
+
+                // Name is set after each read, so whatever Name the stored XML held is overwritten
+                // by these fixed English labels on each load that reaches the store; fields never
+                // loaded get their Name only here.
+                LoadField(serverSettingDB, "Config_TicketFields_TicketId", ref TicketIdField, "Ticket ID");
+                LoadField(serverSettingDB, "Config_TicketFields_FirstName", ref FirstNameField, "First Name");
+                LoadField(serverSettingDB, "Config_TicketFields_LastName", ref LastNameField, "Last Name");
+                LoadField(serverSettingDB, "Config_TicketFields_CompanyName", ref CompanyNameField, "Company Name");
+                LoadField(serverSettingDB, "Config_TicketFields_EmailAddress", ref EmailAddressField, "Email Address");
+                LoadField(serverSettingDB, "Config_TicketFields_PhoneNumber", ref PhoneNumberField, "Phone Number");
+                LoadField(serverSettingDB, "Config_TicketFields_Status", ref StatusField, "Status");
+                // Read under the TicketCategory key, matching CategoryField's Id.
+                LoadField(serverSettingDB, "Config_TicketFields_TicketCategory", ref CategoryField, "Category");
+                LoadField(serverSettingDB, "Config_TicketFields_Subject", ref SubjectField, "Subject");
+                LoadField(serverSettingDB, "Config_TicketFields_Message", ref MessageField, "Message");
+                LoadField(serverSettingDB, "Config_TicketFields_Links", ref LinksField, "Links");
+                LoadField(serverSettingDB, "Config_TicketFields_AssignedTo", ref AssignedToField, "Assigned To");
+                LoadField(serverSettingDB, "Config_TicketFields_Attachments", ref AttachmentsField, "Attachments");
+                LoadField(serverSettingDB, "Config_TicketFields_Replies", ref RepliesField, "Replies");
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, so callers cannot tell a failed load from an
-                // empty store.
+                // Only a failure to reach the store itself ends up here; it is logged and
+                // swallowed, so callers cannot tell it from an empty store.
                 Logger.LogError(e, "Unable to read Ticket Fields setting from Server.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one field's stored value into <paramref name="field"/> and then sets its fixed
+        /// Name. A failure to read or deserialize this key is logged and leaves the field's current
+        /// object in place, so it never stops the other fields from loading.
+        /// </summary>
+        private static void LoadField(IServerSettingDB serverSettingDB, string key, ref FieldLabelConfig field, string name)
+        {
+            try
+            {
+                // A missing setting or one with a null Value keeps the field's current object,
+                // either the constructor default or an earlier load.
+                var settingEntity = serverSettingDB.Get(key);
+                if (settingEntity?.Value != null)
+                {
+                    // The whole object is replaced, so IsVisible, DisplayName and the other
+                    // stored members come from the XML.
+                    field = XmlDataClass.FromXml<FieldLabelConfig>(settingEntity.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Unable to read Ticket Fields setting {Key} from Server.", key);
+            }
+
+            // A null field gets no Name rather than throwing and stopping the fields after it.
+            if (field != null)
+            {
+                field.Name = name;
             }
         }
 
